The work-based tour mode choice logsum reads the stop counts of the second half tour with column positions looked up only in the first half tour's reference. If the two half-tour inputs ever differ in column order or carry an extra column, the second half tour's counts are taken from the wrong fields. The "any stops" flag can then be wrong, and nothing reports it. Each half tour's stop counts should be found by name in that half tour's own data, so the flag stays correct whatever each layout is.

Today the component keeps nine separate offsets, col_halfTour_nMeal through col_halfTour_nUniver. PrepareModel fills every one of them by calling GetDataOffset on DataReferences["HalfTour1"]. The comment above that block admits that the same offsets also index HalfTour2's row, so the two references must share one column layout. Nothing checks that assumption. DoDerivedDurableValueCalculations reads eighteen values with Convert.ToInt32, nine from halftour1 and nine from halftour2, all with the same offsets. It adds each group of nine into htr1_nStops and htr2_nStops, and sets xStopsHt12 to 1 when the two totals together are above zero.

The weakness is that a difference in layout goes unnoticed. Suppose HalfTour2 has one more leading column than HalfTour1, for example an identifier holding 7, and every stop count in HalfTour2 is 0. The HalfTour1 offsets then land one column to the left in HalfTour2. The nMeal read picks up the 7, the next eight reads pick up the first eight real counts, and nUniver is never read. htr2_nStops comes out as 7. If HalfTour1 also has no stops, xStopsHt12 is set to 1 even though the tour has no stops at all. With the new lines, HalfTour2's own offsets are used, htr2_nStops is 0, and the flag is 0.

The cause is structural. The nine purpose columns are a single concept, the stop counts of a half tour, but they are written out nine times as fields, nine times as lookups and eighteen times as reads. That repetition is probably why the second reference never received its own lookup: adding one would have meant nine more fields and nine more lines. So I want to fix the layout assumption and the repetition together.

I plan to hold the nine column names once, in a static readonly string array in the same order as today: nMeal, nPerBus, nSocial, nEscort, nSchEsc, nWork, nShop, nSchool, nUniver. Each half tour gets an int[] of offsets, col_halfTour1_stops and col_halfTour2_stops. PrepareModel fills each array by passing its own reference to a small static helper. The helper loops over the names and calls GetDataOffset for each one. GetDataOffset is already called on the result of the DataReferences indexer in this method, and CopyDataToValueArrays assigns that result to an IDataReference. So the helper can probably take an IDataReference, but I still need to confirm that GetDataOffset is declared on that interface.

A second static helper takes the half tour's row as an IList, along with its offset array. It sums Convert.ToInt32 over those positions. That keeps the reason for Convert.ToInt32 intact, since the rows are still read as untyped IList. DoDerivedDurableValueCalculations then shrinks to two calls, one per half tour. The comparison htr1_nStops + htr2_nStops > 0 and the write into xStopsHt12 stay exactly as they are.

Another fix the code seems to invite would be to keep the nine fields and add nine more for HalfTour2. That doubles the repetition and keeps the same risk of a future column being added to one group and not the other. A second idea would be to compare the two references' layouts in PrepareModel and throw if they differ. That still forbids a legitimate difference in layout, which is the very thing I want to allow. Resolving by name for each reference removes the need to compare at all.

When the layouts are the same, nothing changes. Each half tour's array holds the same offsets the old fields held, and the sum covers the same nine columns. Addition of integers does not depend on order, so htr1_nStops and htr2_nStops are exactly what they are today. For example, 1 meal stop and 2 shop stops in HalfTour1 with all zeros in HalfTour2 gives 3 and 0 under both versions, and the flag is 1. With zeros in both half tours, the flag stays 0.

A column that is missing is now also looked up in HalfTour2. Whatever GetDataOffset does for a missing name will now happen for HalfTour2 during PrepareModel, not later as a silent misread. If it throws, the failure comes earlier and names the right reference. If it returns a sentinel, the read fails the same way a missing HalfTour1 column would fail today. I am not adding a separate check of my own, because HalfTour1's handling is left as it is and the two references should be treated alike.

The field comment says each offset starts at -1 until PrepareModel runs. That remains true of the scalar offsets. The new arrays start as null instead, so I am adding a short comment saying so. Indexing through them before PrepareModel fails with a null reference rather than reading column -1, and that still honours the rule that no override may run first. The PrepareModel comment about layouts becomes false, so I am replacing it with one stating that each half tour is resolved against its own reference. The class summary talks about drawing half-tour data from single-row references, and I am extending it to say the stop columns are found by name for each half tour.

The helpers are private and static, and the removed fields were private. No member name that other code relies on changes. The public data-reference properties stay the same, including HouseholdPassData, which the work-based destination choice component maps and copies into. The allocation of one row each for HalfTour1 and HalfTour2 is untouched. So is the cast to MemoryDataReference<int>.

The example comment about 1 meal plus 2 shop giving 3 still describes the behaviour, so it moves onto the counting helper. The comment about Convert.ToInt32 moves there as well. The nine names remain spelled exactly as the data expects. Their order only matters for how each offset array lines up with the names, not for the result.

A test should build HalfTour1 and HalfTour2 with different column orders, or give HalfTour2 an extra leading column holding a nonzero value. It should set every stop count to zero and check that xStopsHt12 comes out 0. Under today's lines the extra-leading-column case yields 1. A second case should use identical layouts, 1 meal and 2 shop stops in HalfTour1 and zeros in HalfTour2, and pin the flag at 1, so the common path is proven unchanged. A third case with stops only in HalfTour2, say 2 escort stops, should also give 1. That confirms the second half tour is really read through its own offsets.

In all, the change touches the class summary, the field block, the half-tour lookups in PrepareModel, two new helpers placed just before DoDerivedDurableValueCalculations, and the stop summation inside that method. Every part serves the single aim of reading each half tour's stop counts by its own column names.

@@ -20,7 +20,8 @@
 namespace ModelComponent {
     /// <summary>
     /// Sets the base class's IsWorkBased flag in the constructor and draws all tour and half-tour
-    /// data from single-row references.
+    /// data from single-row references. Each half tour's stop count columns are found by name in
+    /// that half tour's own reference.
     /// </summary>
     public class TourModeChoiceLogsumWorkBased : TourModeChoiceLogitWithSegmentation {
         /// <summary>
@@ -82,15 +83,20 @@
         int col_tour_origZoneId = -1;
         int col_tours_arrival = -1;
         int col_tours_departure = -1;
-        int col_halfTour_nMeal = -1;
-        int col_halfTour_nPerBus = -1;
-        int col_halfTour_nSocial = -1;
-        int col_halfTour_nEscort = -1;
-        int col_halfTour_nSchEsc = -1;
-        int col_halfTour_nWork = -1;
-        int col_halfTour_nShop = -1;
-        int col_halfTour_nSchool = -1;
-        int col_halfTour_nUniver = -1;
+
+        /// <summary>
+        /// Names of the per-purpose stop count columns whose sum is a half tour's stop total.
+        /// </summary>
+        static readonly string[] halfTourStopColumns = new string[] {
+            "nMeal", "nPerBus", "nSocial", "nEscort", "nSchEsc", "nWork", "nShop", "nSchool", "nUniver"
+        };
+
+        /// <summary>
+        /// Offsets of the stop count columns in each half tour, in the order of halfTourStopColumns.
+        /// They stay null until PrepareModel resolves them against each half tour's own reference.
+        /// </summary>
+        int[] col_halfTour1_stops = null;
+        int[] col_halfTour2_stops = null;
 
         public TourModeChoiceLogsumWorkBased(IMonteCarlo monteCarlo, ModelComponentBase modelComponentBase) : base(monteCarlo, modelComponentBase) {
             IsWorkBased = true;
@@ -118,17 +124,10 @@
             col_tour_origZoneId = DataReferences["Tours"].GetDataOffset("origZoneId");
             col_tours_arrival = DataReferences["Tours"].GetDataOffset("arrival");
             col_tours_departure = DataReferences["Tours"].GetDataOffset("departure");
-            // The half-tour offsets are taken from HalfTour1 only but are also used to index
-            // HalfTour2's row, so both references must share one column layout.
-            col_halfTour_nMeal = DataReferences["HalfTour1"].GetDataOffset("nMeal");
-            col_halfTour_nPerBus = DataReferences["HalfTour1"].GetDataOffset("nPerBus");
-            col_halfTour_nSocial = DataReferences["HalfTour1"].GetDataOffset("nSocial");
-            col_halfTour_nEscort = DataReferences["HalfTour1"].GetDataOffset("nEscort");
-            col_halfTour_nSchEsc = DataReferences["HalfTour1"].GetDataOffset("nSchEsc");
-            col_halfTour_nWork = DataReferences["HalfTour1"].GetDataOffset("nWork");
-            col_halfTour_nShop = DataReferences["HalfTour1"].GetDataOffset("nShop");
-            col_halfTour_nSchool = DataReferences["HalfTour1"].GetDataOffset("nSchool");
-            col_halfTour_nUniver = DataReferences["HalfTour1"].GetDataOffset("nUniver");
+            // Each half tour's stop count offsets are resolved against its own reference, so the
+            // two half-tour references need not share one column layout.
+            col_halfTour1_stops = GetStopCountOffsets(DataReferences["HalfTour1"]);
+            col_halfTour2_stops = GetStopCountOffsets(DataReferences["HalfTour2"]);
             // Exactly one row is allocated per reference because the component holds a single tour
             // at a time and every read goes through FirstRow or AllData[0].
             Persons.AllocateDataRows(1);
@@ -187,6 +186,32 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Looks up the offset of every stop count column in the given half-tour reference, in the
+        /// order of halfTourStopColumns.
+        /// </summary>
+        private static int[] GetStopCountOffsets(IDataReference halfTour) {
+            int[] offsets = new int[halfTourStopColumns.Length];
+            for (int i = 0; i < halfTourStopColumns.Length; i++) {
+                offsets[i] = halfTour.GetDataOffset(halfTourStopColumns[i]);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns a half tour's stop total as the sum of its purpose counts, for example 1 meal
+        /// plus 2 shop stops gives 3.
+        /// </summary>
+        private static int CountHalfTourStops(IList halfTour, int[] offsets) {
+            // Half-tour rows are read as an untyped IList, so each count goes through
+            // Convert.ToInt32 before it can be summed.
+            int nStops = 0;
+            foreach (int offset in offsets) {
+                nStops += Convert.ToInt32(halfTour[offset]);
+            }
+            return nStops;
+        }
+
         ///<summary>
         /// Computes additional exogenous data to populate the DerivedDurableValues MemoryDataReference
         /// </summary>
@@ -199,34 +224,10 @@
             IList halftour1 = (DataReferences["HalfTour1"].AllData[0] as IList);
             IList halftour2 = (DataReferences["HalfTour2"].AllData[0] as IList);   
 
-            // Half-tour rows are read as an untyped IList, so each count goes through
-            // Convert.ToInt32 before it can be summed.
-            int htr1_nMeal = Convert.ToInt32(halftour1[col_halfTour_nMeal]);
-            int htr1_nPerBus = Convert.ToInt32(halftour1[col_halfTour_nPerBus]);
-            int htr1_nSocial = Convert.ToInt32(halftour1[col_halfTour_nSocial]);
-            int htr1_nEscort = Convert.ToInt32(halftour1[col_halfTour_nEscort]);
-            int htr1_nSchEsc = Convert.ToInt32(halftour1[col_halfTour_nSchEsc]);
-            int htr1_nWork = Convert.ToInt32(halftour1[col_halfTour_nWork]);
-            int htr1_nShop = Convert.ToInt32(halftour1[col_halfTour_nShop]);
-            int htr1_nSchool = Convert.ToInt32(halftour1[col_halfTour_nSchool]);
-            int htr1_nUniver = Convert.ToInt32(halftour1[col_halfTour_nUniver]);
-
-            int htr2_nMeal = Convert.ToInt32(halftour2[col_halfTour_nMeal]);
-            int htr2_nPerBus = Convert.ToInt32(halftour2[col_halfTour_nPerBus]);
-            int htr2_nSocial = Convert.ToInt32(halftour2[col_halfTour_nSocial]);
-            int htr2_nEscort = Convert.ToInt32(halftour2[col_halfTour_nEscort]);
-            int htr2_nSchEsc = Convert.ToInt32(halftour2[col_halfTour_nSchEsc]);
-            int htr2_nWork = Convert.ToInt32(halftour2[col_halfTour_nWork]);
-            int htr2_nShop = Convert.ToInt32(halftour2[col_halfTour_nShop]);
-            int htr2_nSchool = Convert.ToInt32(halftour2[col_halfTour_nSchool]);
-            int htr2_nUniver = Convert.ToInt32(halftour2[col_halfTour_nUniver]);
-		
-            // A half tour's stop total is the sum of its nine purpose counts, for example 1 meal
-            // plus 2 shop stops gives 3.
-            int htr1_nStops = htr1_nMeal + htr1_nPerBus + htr1_nSocial + htr1_nEscort 
-                + htr1_nSchEsc + htr1_nWork + htr1_nShop + htr1_nSchool + htr1_nUniver;
-            int htr2_nStops = htr2_nMeal + htr2_nPerBus + htr2_nSocial + htr2_nEscort 
-                + htr2_nSchEsc + htr2_nWork + htr2_nShop + htr2_nSchool + htr2_nUniver;
+            // Each half tour is summed through its own offsets, so the two rows may order their
+            // stop count columns differently.
+            int htr1_nStops = CountHalfTourStops(halftour1, col_halfTour1_stops);
+            int htr2_nStops = CountHalfTourStops(halftour2, col_halfTour2_stops);
 													
             int ptypeDap = person[col_persons_ptypeDAP];
             AgeTypeEnum age = ((AgeTypeEnum) person[col_persons_age]);
